When something goes wrong with an event in the stage data, the player class gives no usable hint. A judgement event of an unknown kind is refused in silence, an event type with no handler is accepted in silence, and an exception thrown during dispatch says nothing about which event caused it. Please make each of these cases produce a console warning that identifies the event, its position, the stage group and the player's x, without repeating the same warning every frame. Skits skipped on purpose must stay quiet. Which events are accepted, and which exceptions reach the caller, must not change.

PlayStage hands a lambda to ForEachProcessEvents, and that lambda answers each event with a bool. Three kinds of trouble can happen in there, and in none of them does the class say which event was involved. Whoever edits the stage data sees a stage that stalls or lacks something, and has to work backwards from that.

The first is the judgement branch. After the last known judgement type, EndStage, the closing else simply returns false. Going by that answer, the queue probably keeps the event and offers it again on the next frame, so a mistyped judgement can hold up a stage indefinitely while the console stays empty. What the queue really does with false lives in its own class and still has to be checked, but the silence is plain from this branch alone.

The second is the end of the last else chain. After SetJustGuardDemo there is no further branch, so an event of any other type falls through to return true. Nothing is created, yet the queue is told the same thing as after a successful call. The third is an exception from any creation call: it leaves the lambda and PlayStage with a stack trace that names code, but not the entry in the stage data that set it off.

To say which event it was, I need its type and its position. The lambda parameter is declared implicitly, so rather than pass the event around I record instType and ExecutePosX in private fields just before dispatch starts. That is a few plain assignments per event and builds no string on the normal path. ExecutePosX is now read for every event type, and I expect it to be a simple value on all of them, though that is worth checking in the event class. I also include stageGroup, because the same x could well turn up in more than one group.

For exceptions I want a catch around the whole pass, since a separate catch in each branch would repeat itself and miss the next branch somebody adds. Moving the pass into a private ProcessEvents method lets PlayStage wrap a single call and leaves the long dispatch at its present indentation. ProcessEvents fetches stage.EventQueue for itself, which should be the same queue PlayStage has just advanced. PlayStage keeps its signature and stays virtual, so StageDemoMaster goes on calling player.PlayStage() as it does today.

The catch reports and then uses a bare throw. Swallowing the exception would turn a visible failure into a stage that limps on, and wrapping it in a new exception would change the type a caller receives. Neither is wanted; only the context is missing. The warning gives the exception's type name and leaves out its message, because the exception still travels on with its own text, and a message holding changing values would defeat the check for repeats.

Repetition matters because this runs every frame. An event that is refused on every pass would otherwise write the same line again and again and bury everything else. I keep the reported problem texts in a HashSet and warn only when a text is new. The player's x is passed separately and is not part of that text, since it changes as the character walks and would make every frame look like a fresh problem. The text is still rebuilt on each pass for a refused event, a small cost paid only when the data is already wrong.

Take a judgement event at x 1500 in stage group 0 whose judgement type is the undefined value 9, met with the player at x 1250. Today the lambda returns false and prints nothing. Afterwards it still returns false, and the first time it also warns that judgement type 9 has no handler and that the event is not processed, followed by the event's type, "at x 1500 (stage group 0)" and "player x 1250". On the next frame, with the player at 1252, the problem text is identical and nothing more is printed.

Now take a creation call that throws a NullReferenceException for an event at x 800 while the player is at 600. Today the exception simply goes up. Afterwards one warning names NullReferenceException, the event's type, x 800, the stage group and player x 600, and the same exception then goes up. If the queue itself throws before any event has been dispatched, the description says "none", because the marker is cleared at the start of each pass. If it throws between two events, the text names the last one dispatched, which is why I word it as "last event" and not as the culprit.

Skipped skits need care. SkitSkip makes skit events pass over their own branch and meet the remaining ones, and StageDemoMaster does switch it both on and off. Such an event can therefore arrive at the end of the chain quite legitimately. Warning about it would punish intended behaviour, so the new last branch leaves out events for which IsTypeCallSkitIm is true. They still return true, quietly, and I add that to the SkitSkip summary.

I use LogWarning for all three cases. An unhandled type may turn out to be a harmless placeholder that somebody has put in the data, and calling that an error would overstate it. In the exception case the exception still surfaces by itself, so the warning only has to supply the context next to it. The bool returned for each event is left alone: making an unknown judgement return true might let a stage carry on past its end condition, which is a decision about game rules and not about reporting.

A test should pin down that an unknown judgement type still yields false and warns exactly once over two passes with different player positions. An event type without a handler should still yield true and warn once, and a skit with SkitSkip set should yield true with no warning at all. A creation call that throws should let the very same exception out of PlayStage, after a warning that holds the event's position. Finally, a pass over well-formed events should print nothing.

@@ -2,8 +2,11 @@
  * Drives a stage each frame from the main character's x position. The event queue is advanced with
  * that position and a preload range, and its flag queue is refreshed when flags are pending. Each
  * event it hands back is dispatched by type to a matching creation call on the stage, and the
- * handler's bool goes back to the queue.
+ * handler's bool goes back to the queue. Events that cannot be dispatched, and exceptions thrown on
+ * the way, are reported once each with the event's type and position, so that the faulty entry can
+ * be found in the stage data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,10 +21,22 @@
 	public bool Enabled;
 	/// <summary>
 	/// When set, skit events skip their branch and are tested against the remaining branches
-	/// instead.
+	/// instead. A skit that no other branch takes is passed over without a warning.
 	/// </summary>
 	public bool SkitSkip;
 	public int stageGroup;
+	/// <summary>
+	/// False until the current pass has dispatched its first event. The two values below belong to
+	/// the event dispatched last and are only read for warnings.
+	/// </summary>
+	private bool hasCurrentEvent;
+	private StageEventEntry.StageEventInstType currentEventType;
+	private float currentEventPosX;
+	/// <summary>
+	/// Problems already written to the console. PlayStage runs every frame, so an event that keeps
+	/// failing would repeat its warning endlessly without this.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
 	// Use this for initialization
 	public StagePlayer (StageDemoMaster s) {
 		stage = s;
@@ -40,12 +55,57 @@
 			queue.refreshFlagQueue(pc);
 		}
 
+		hasCurrentEvent = false;
+		try {
+			ProcessEvents(pc);
+		} catch(System.Exception e) {
+			// Only adds the context. The exception itself goes on to the caller unchanged.
+			ReportOnce(
+				"Stage event processing failed with " + e.GetType().Name
+					+ ", last event: " + DescribeCurrentEvent(),
+				pc
+			);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Describes the event dispatched last by type, position and stage group.
+	/// </summary>
+	private string DescribeCurrentEvent() {
+		var group = " (stage group " + stageGroup + ")";
+		if(!hasCurrentEvent) {
+			return "none" + group;
+		}
+		return currentEventType + " at x " + currentEventPosX + group;
+	}
+
+	/// <summary>
+	/// Writes a warning the first time a problem occurs. The player position is kept out of the
+	/// problem text, because it changes from frame to frame and would defeat the check.
+	/// </summary>
+	private void ReportOnce(string problem, float pc) {
+		if(!reportedProblems.Add(problem)) {
+			return;
+		}
+		Debug.LogWarning(problem + ", player x " + pc);
+	}
+
+	/// <summary>
+	/// Dispatches every event the queue hands out for this frame.
+	/// </summary>
+	private void ProcessEvents(float pc) {
+		var queue = stage.EventQueue;
 		queue.ForEachProcessEvents(transitionEv => {
 			// Checked per event as well, so once Enabled is cleared the remaining events in this
 			// pass return false with no handler run.
 			if(!Enabled) {
 				return false;
 			}
+			// Remembered for the warnings, in case this event turns out to be faulty.
+			currentEventType = transitionEv.instType;
+			currentEventPosX = transitionEv.ExecutePosX;
+			hasCurrentEvent = true;
 			// ここ通常ステージと分岐で重複点が多すぎて辛い
 			if(transitionEv.IsTypeCrateEnemy) {
 				// pos  is an Absolute Pos.
@@ -96,6 +156,11 @@
 				}else if(transitionEv.JudgementType == StageEventEntry.StageJudgementType.EndStage) {
 					stage.CreateEndStageJudge();
 				}else {
+					ReportOnce(
+						"Stage judgement type " + transitionEv.JudgementType
+							+ " has no handler, event is not processed: " + DescribeCurrentEvent(),
+						pc
+					);
 					return false;
 				}
 
@@ -111,6 +176,9 @@
 					stage.CreateTutorialGuideOutEvent();
 				} else if(transitionEv.instType == StageEventEntry.StageEventInstType.SetJustGuardDemo) {
 					stage.CreateJustGuardDemoEvent();
+				} else if(!transitionEv.IsTypeCallSkitIm) {
+					// Skits only get here while SkitSkip is set, which is intended.
+					ReportOnce("Stage event type has no handler, nothing is created: " + DescribeCurrentEvent(), pc);
 				}
 				return true;
 			}
